The lunar pool hum stopper works only once. The first time a Lunar Cauldron or Cleansing Pool is disabled, its idle hum stops and the stopper is spent for good.

If the same pool is later enabled again, two things go wrong. The hum WolfoFixes restored stays silent on a pool that is back in the world. And if anything starts the loop again, nothing stops it when the pool is finally destroyed, so the lobby leak this fix exists for comes back.

A pool that returns should hum again. Each time it goes away, the hum should stop exactly once.

Today the fix works like this. A Harmony postfix on `ShopTerminalBehavior.PreStartClient` adds a `LunarPoolLoopStopper` to any terminal whose name starts with "LunarCauldron" or "ShrineCleanse". That stopper calls `Stop()` from both `OnDisable` and `OnDestroy`. `Stop()` checks a single `done` flag, sets it, and hands the pool to `LunarPoolLoopStopFix.StopOn`. That method plays "Stop_ui_obj_lunarPool_idle_loop" through the cached `PlaySound` delegate, bumps `Stopped` and logs the first time.

The flag is there because destroying an active object fires `OnDisable` and then `OnDestroy`. Without it the stop would play twice. The comment in `Stop()` states the cost plainly: after the first disable the stopper stays spent, even if the pool is enabled again.

That cost is the gap I want to close. Take a pool named "LunarCauldron(Clone)" that goes through disable, enable, destroy.

Under the present lines, the disable plays the stop event, `Stopped` goes up by one and `done` becomes true. The enable does nothing, because the stopper has no `OnEnable`. The destroy runs `OnDisable` and `OnDestroy`, and both return early on `done`.

So the pool comes back silent. WolfoFixes probably only starts the loop once, when the pool first starts, so it is unlikely to restart it. If something else does start the loop on the returned pool, the final destroy leaves it running, which is the very leak into the lobby this class was written to stop.

The stopper should therefore be re-armable rather than one-shot. When a pool it has silenced is enabled again, it plays "Play_ui_obj_lunarPool_idle_loop" on the same object and clears `done`. The next time the pool goes away is then handled exactly like the first.

With that, the same sequence gives: disable stops the hum (`Stopped` +1, `done` true); enable plays the hum again (`Restarted` +1, `done` false); destroy of the now active object runs `OnDisable`, which stops it (`Stopped` +1), and `OnDestroy` returns early. Over the whole sequence `Stopped` rises by two and `Restarted` by one, and the object never ends up silent while present or humming while gone.

The main trap is the first `OnEnable`. Unity calls `OnEnable` right after `AddComponent` on an active object, and the postfix adds the stopper from `PreStartClient`. At that moment the hum WolfoFixes started is probably already playing. If the stopper replayed the loop then, every pool would carry two overlapping loop instances, and a single stop event might or might not cover both.

The existing `done` flag already tells me what I need. It is false until the stopper has played a stop, so `OnEnable` only restarts when `done` is true. The first enable after `AddComponent` finds it false and does nothing.

I considered a second flag such as "hum playing", but `done` already means "this stopper silenced the hum and nothing has brought it back". The new `Restart()` just reverses it, and that keeps the state in one place.

For the static side I mirror `StopOn` with a `RestartOn(GameObject)`. It refuses when `PlaySound` is null (Apply bailed out) or when Unity's overloaded null check says the pool is gone. It then plays `PlayEvent`, counts the call in a new `Restarted` counter and logs the first one once, just as `StopOn` does.

Keeping the sound call in the static class, rather than calling `PlaySound` inside the MonoBehaviour, matches how stops already work. It also gives tests a counter to assert against, the way they already read `Stopped`. Tests already use `PlayEvent` directly to start a hum, so reusing that constant for the restart keeps both paths on the same event name.

`Restart()` gets the same defensive shape as `Stop()`. It clears `done` before calling out, and it swallows anything thrown, because it runs inside Unity's `OnEnable` callback. Clearing first means that even if the replay throws, the next disable still plays a stop. An extra stop on an object with no loop is harmless, while a missed stop is the bug this class exists to prevent.

Other edge cases. A stopper added to an inactive object gets its first `OnEnable` on activation, still with `done` false, so nothing plays. An object that is disabled and then destroyed without being enabled in between stops once on the disable and skips the destroy, as it does today. Repeated disable and enable cycles alternate cleanly, one stop and one replay per cycle.

What callers see: `Stopped` still goes up by exactly one for a single disable or destroy, so the existing assertion of `stopped + 1` holds. `PlayEvent`, `StopEvent`, `StopOn`, `IsLunarPool` and the patch in `Apply` are unchanged, and so are the Apply log texts. The only new observable behaviour is the replay on re-enable, the `Restarted` counter and its one-time log line.

I also need to fix comments that would become false. The comment in `Stop()` about staying spent no longer holds. The class header should say that a returning pool gets its hum back.

A test should pin three things. Adding the stopper to an active pool leaves `Restarted` unchanged. Disabling, enabling and destroying a pool moves `Stopped` by two and `Restarted` by one. A plain destroy of an active pool still moves `Stopped` by exactly one.

@@ -8,14 +8,17 @@
 {
     // WolfoFixes gives the Lunar Cauldron and the Cleansing Pool their idle hum back, but nothing stops that loop when
     // the pool goes away, so it kept running into the lobby. A stopper on each pool plays the matching stop event on
-    // the same object when it is disabled or destroyed.
+    // the same object when it is disabled or destroyed. A pool that is disabled and later enabled again gets its hum
+    // played once more, and the stopper arms itself again so the next time that pool goes away the hum stops too.
     public static class LunarPoolLoopStopFix
     {
         internal const string PlayEvent = "Play_ui_obj_lunarPool_idle_loop";
         internal const string StopEvent = "Stop_ui_obj_lunarPool_idle_loop";
         internal static Func<string, GameObject, uint> PlaySound;
         internal static int Stopped;
+        internal static int Restarted;
         static bool loggedStopped;
+        static bool loggedRestarted;
         static bool loggedAddError;
 
         public static void Apply(Harmony h)
@@ -109,11 +112,38 @@
                 CompatShieldPatcher.Log.LogInfo("Lunar Cauldron / Cleansing Pool: stopped its idle hum as the pool went away (shown once)");
             }
         }
+
+        // plays the idle hum again on a pool that was stopped and is now enabled once more
+        internal static void RestartOn(GameObject pool)
+        {
+            // Same guards as StopOn: nothing is played when Apply bailed out or the pool is
+            // already destroyed.
+            if (pool == null || PlaySound == null)
+            {
+                return;
+            }
+
+            PlaySound(PlayEvent, pool);
+            // Every restart is counted, but only the first is logged.
+            Restarted++;
+
+            if (!loggedRestarted)
+            {
+                loggedRestarted = true;
+                CompatShieldPatcher.Log.LogInfo("Lunar Cauldron / Cleansing Pool: played its idle hum again as the pool came back (shown once)");
+            }
+        }
     }
 
     public class LunarPoolLoopStopper : MonoBehaviour
     {
+        // true once this stopper has played the stop, until the pool is enabled again
         bool done;
+
+        void OnEnable()
+        {
+            Restart();
+        }
 
         void OnDisable()
         {
@@ -128,8 +158,8 @@
         void Stop()
         {
             // Destroying an active object fires OnDisable and then OnDestroy, and this flag lets
-            // the stop play only once. After the first disable the stopper stays spent, even if
-            // the pool is enabled again.
+            // the stop play only once. Enabling the pool again clears it in Restart, so each time
+            // the pool goes away its hum is stopped exactly once.
             if (done)
             {
                 return;
@@ -144,5 +174,26 @@
                 // Stop() runs inside Unity's OnDisable/OnDestroy callbacks, so nothing may escape from here
             }
         }
+
+        void Restart()
+        {
+            // OnEnable also runs right after AddComponent, while the hum WolfoFixes started is
+            // probably still playing. Only a pool this stopper has already silenced gets its hum
+            // back, so the loop never plays twice on the same object.
+            if (!done)
+            {
+                return;
+            }
+            // Cleared before playing, so a failed replay still leaves the next disable armed.
+            done = false;
+            try
+            {
+                LunarPoolLoopStopFix.RestartOn(gameObject);
+            }
+            catch
+            {
+                // Restart() runs inside Unity's OnEnable callback, so nothing may escape from here
+            }
+        }
     }
 }
